When a client leaves a lobby, its card and surface lists stay in the last host's order. The card list keeps the "Missing card" placeholders, and if that player hosts next, they send those lists on as their own catalog. Within one session, applying the host's surface order a second time starts from the already-reordered list. The default surfaces that filled missing spots then come back as extra entries, so the list grows with every pass. Each pass should start from the player's own lists, and leaving a session should give those lists back unchanged.

On a client, CatalogSync receives the host's catalog in OnCatalog and runs ApplyCards and ApplySurfaces. The same two run again from OnClientListsChanged, which the Awake postfixes call when a manager starts. Both methods reorder whatever the manager holds at that moment and write the result back into the manager. Nothing keeps the player's own order. ResetSession runs when the session ends, or at the start of the next one, and it only clears the host side, the received host lists and the session flags. The arrays the client changed keep the host's order.

For cards, the present lines do try to make repeated passes stable. They filter Placeholders.ContainsValue out of the local array before calling Reorder, so a placeholder from an earlier pass is not also counted as an extra. That filter only lasts for the session, though. Take a client whose own list is [C1, C2] and a host whose catalog is [C1, H]. Reorder matches C1, fills H with a placeholder and appends C2 as an extra, giving [C1, P(H), C2]. After the client leaves, that array stays on the ObstacleManager. If the player then hosts, SendCatalog sends Key(d) for every entry. That probably includes the placeholder's "id/GoodCards_Missing_…" key, which no client has, so every client reports it missing. The lobby is also ordered after a host who has already gone.

Surfaces have no placeholder filter at all, and that is where repeated passes go wrong within a single session. Say the local surfaces are [A, D], where D is the manager's defaultSurface, and the host's keys are [A, X, D]. The first pass matches A, fills X with defaultSurface and matches D to local index 1, giving [A, D, D]. A second pass runs when a manager wakes or the host resends its catalog, and it reorders [A, D, D]. A matches, X is filled with defaultSurface again, and D takes index 1. Index 2 is then left over, so it is appended as an extra: [A, D, D, D]. Each further pass adds one more default surface per missing host surface. The list never settles, and "surface list put in the host's order" is logged every time.

Both problems come from one cause: every pass starts from whatever the last pass left behind. So I will keep, per manager, the player's own list as it was before any host order was applied. I will also keep the array our last pass handed the manager. Every pass reorders from the saved own list, and the end of a session puts that list back.

The code already suggests another way, which is to extend the placeholder filter to surfaces by leaving out entries that equal defaultSurface. That breaks as soon as the player's own list really contains the default surface, as D does in the example. Filtering it would drop a real entry, and the host's D would then be filled from the callback instead of matched. Filtering also does nothing for the restore problem, because a filter can't recover the order the player had. Keeping the original array handles both cases and treats cards and surfaces the same way.

The stored own list must not go stale. Other code may rebuild a manager's list during a session, and a new manager instance can appear when a scene loads. So the saved list is trusted only while the manager is the same object and its current array is the exact reference our last pass assigned. Otherwise the current array is captured again as the new own list. For cards the capture keeps the Placeholders.ContainsValue filter, so that if someone copied our array, placeholders still don't count as our own cards. For surfaces the capture keeps the manager's array reference as it is. We only ever assign new arrays and never write into one, so that reference stays intact and can be handed back later.

After each pass I record the manager's current array as the applied one. If the reordered list equals what the manager already holds, the existing comment still holds: the array is not replaced, and the recorded applied array is simply that existing reference. Applying the same catalog twice then changes nothing. In the surface example, the second pass reorders [A, D] again, gets [A, D, D], finds it equal to the manager's array and leaves it alone.

The restore runs first thing in ResetSession, before the host lists and session flags are cleared. Update calls ResetSession when listening stops and again when a new CustomMessagingManager appears. So the restore happens whether the session ended cleanly or the next one started without an intervening frame. The restore writes a saved list back only if the manager still exists and still holds the array we assigned. If someone else replaced the list since our last pass, that list is theirs and stays. A destroyed manager is skipped by the Unity null check. The restore also does nothing when the own list already equals the applied list, which avoids a pointless log line. In every case the six fields are cleared afterwards, so the next session captures fresh. On a host all of this is inert, because ApplyCards and ApplySurfaces never run there and the saved managers stay null.

In the card example, leaving now sets the ObstacleManager back to [C1, C2]. That is the filtered copy taken at capture, equal in content to the original, and "card list back in your own order (2 cards)" is logged. In the surface example the manager gets its original [A, D] array back, and "surface list back in your own order (2 surfaces)" is logged. Hosting afterwards then sends only real keys.

Placeholder still picks a source card from the array it is given. I will pass it the own list instead of the manager's current array. Placeholders have maxQuantity 0, so the first search never picked one anyway, but the fallback FirstOrDefault(d => d) could have picked a placeholder before. Now it only sees real cards, which is slightly cleaner. The placeholder cache itself is untouched, so a key seen in a later session reuses its cached object.

Restoring the order after the session shifts indices. Once the session is over, nothing should still line up indices with the host. The client is probably back in the menu by then, though I still have to check whether anything local reads the card list by index between disconnect and scene change. Restoring is the point, since the indices only need to match while the host is there.

The comments need to match. The Update comment about resetting so the next session starts clean should say the lists come back too. The ApplyCards header should say our own order is set aside and returned. The old inline comment about placeholders moves to the capture helper, where the filtering now happens. The comment about replacing the array only on a difference stays true as written.

A test should pin down several things. It should join a host that has one card the client lacks, then disconnect, and check that the client's card list equals its original with no "GoodCards_Missing_" entries. It should also check that the restore line is logged. A second case should deliver the same catalog twice to a client missing one host surface. The surface list length should stay the same after the second pass, and "surface list put in the host's order" should not be logged again. A third case should replace the manager's list from outside between passes and check that it is neither overwritten by a stale saved list nor restored on leaving.

@@ -38,6 +38,17 @@
         private static List<string> _hostCards;
         private static List<string> _hostSurfaces;
 
+        // Client: our own lists as they were before the host's order was put on
+        // them, with the manager they belong to and the array we last handed
+        // it. Every pass starts from our own order, and the end of a session
+        // gives it back.
+        private static ObstacleManager _cardsManager;
+        private static ObstacleDescription[] _ownCards;
+        private static ObstacleDescription[] _appliedCards;
+        private static SurfaceManager _surfacesManager;
+        private static Surface[] _ownSurfaces;
+        private static Surface[] _appliedSurfaces;
+
         private static float _connectedAt = -1f;
         private static bool _requested;
 
@@ -68,7 +79,7 @@
         {
             var nm = NetworkManager.Singleton;
             // Not listening means no session; a manager that was registered before is then reset
-            // so the next session starts clean.
+            // so the next session starts clean, and our own card and surface lists come back.
             var mm = nm && nm.IsListening ? nm.CustomMessagingManager : null;
             if (mm == null)
             {
@@ -96,6 +107,8 @@
 
         private static void ResetSession()
         {
+            // Whatever the last host put in our lists goes before its catalog is forgotten.
+            RestoreOwnLists();
             _registeredWith = null;
             Clients.Clear();
             _excluded = new HashSet<string>();
@@ -104,6 +117,32 @@
             _hostSurfaces = null;
             _connectedAt = -1f;
             _requested = false;
+        }
+
+        // Client: the session is over, so our lists go back to our own order,
+        // without placeholders. A list someone else replaced since our last
+        // pass is theirs now and is left alone, as is a manager that was
+        // destroyed.
+        private static void RestoreOwnLists()
+        {
+            if (_cardsManager && _ownCards != null && ReferenceEquals(_cardsManager.allowedObstacleDescriptions, _appliedCards)
+                && !_ownCards.SequenceEqual(_appliedCards))
+            {
+                _cardsManager.allowedObstacleDescriptions = _ownCards;
+                Plugin.Log.LogInfo($"CatalogSync: card list back in your own order ({_ownCards.Length} cards)");
+            }
+            if (_surfacesManager && _ownSurfaces != null && ReferenceEquals(_surfacesManager.surfaces, _appliedSurfaces)
+                && !_ownSurfaces.SequenceEqual(_appliedSurfaces))
+            {
+                _surfacesManager.surfaces = _ownSurfaces;
+                Plugin.Log.LogInfo($"CatalogSync: surface list back in your own order ({_ownSurfaces.Length} surfaces)");
+            }
+            _cardsManager = null;
+            _ownCards = null;
+            _appliedCards = null;
+            _surfacesManager = null;
+            _ownSurfaces = null;
+            _appliedSurfaces = null;
         }
 
         // Host: catalogs go out to players as they connect; players who leave
@@ -323,18 +362,21 @@
         // The host's cards, in the host's order, so that lookups by index
         // match the host's. Cards the host has that we don't become
         // placeholders (removing a card would shift everyone after it).
-        // Returns the host cards we don't have.
+        // Returns the host cards we don't have. Our own order is set aside
+        // first and given back when the session ends.
         private static List<string> ApplyCards(ObstacleManager manager)
         {
             var missing = new List<string>();
             if (!manager || _hostCards == null || manager.allowedObstacleDescriptions == null) return missing;
 
             var local = manager.allowedObstacleDescriptions;
-            // Placeholders from an earlier pass are left out, so each is put back only in its host spot.
-            var list = Reorder(local.Where(d => !Placeholders.ContainsValue(d)).ToArray(), _hostCards, Key, key =>
+            var own = OwnCards(manager);
+            // Every pass starts from our own order, so a second catalog or a rebuilt list lands
+            // the same way as the first.
+            var list = Reorder(own, _hostCards, Key, key =>
             {
                 missing.Add(key);
-                return Placeholder(key, local);
+                return Placeholder(key, own);
             }, out var extra);
             // The array is replaced only when the order or contents differ, so an identical list
             // keeps the same array.
@@ -343,6 +385,7 @@
                 manager.allowedObstacleDescriptions = list.ToArray();
                 Plugin.Log.LogInfo($"CatalogSync: card list put in the host's order ({_hostCards.Count} cards)");
             }
+            _appliedCards = manager.allowedObstacleDescriptions;
 
             if (missing.Count > 0)
                 Plugin.Log.LogWarning($"CatalogSync: the host has {missing.Count} cards you don't (install the same card mods as the host): {string.Join(", ", missing.Select(NameOf))}");
@@ -358,8 +401,11 @@
             if (!manager || _hostSurfaces == null || manager.surfaces == null || _hostSurfaces.Count == 0) return;
 
             var local = manager.surfaces;
+            var own = OwnSurfaces(manager);
             var missingCount = 0;
-            var surfaces = Reorder(local, _hostSurfaces, Key, _ =>
+            // Starting from our own order keeps the default surfaces put in missing spots by an
+            // earlier pass from piling up as extras at the end.
+            var surfaces = Reorder(own, _hostSurfaces, Key, _ =>
             {
                 missingCount++;
                 // Surfaces have no placeholder; the manager's default surface takes the missing
@@ -371,8 +417,39 @@
                 manager.surfaces = surfaces.ToArray();
                 Plugin.Log.LogInfo($"CatalogSync: surface list put in the host's order ({_hostSurfaces.Count} surfaces)");
             }
+            _appliedSurfaces = manager.surfaces;
             if (missingCount > 0)
                 Plugin.Log.LogWarning($"CatalogSync: the host has {missingCount} road surfaces you don't (other mods?)");
+        }
+
+        // Our own card list for this manager: taken afresh from the manager
+        // whenever its array isn't the one our last pass wrote (a new manager,
+        // or someone else rebuilt the list), otherwise the one saved then.
+        // Placeholders from an earlier pass are left out, so each is put back
+        // only in its host spot.
+        private static ObstacleDescription[] OwnCards(ObstacleManager manager)
+        {
+            var current = manager.allowedObstacleDescriptions;
+            if (manager != _cardsManager || _ownCards == null || !ReferenceEquals(current, _appliedCards))
+            {
+                _cardsManager = manager;
+                _ownCards = current.Where(d => !Placeholders.ContainsValue(d)).ToArray();
+            }
+            return _ownCards;
+        }
+
+        // Our own surface list, kept the same way as the cards. Arrays are only
+        // ever replaced, never written into, so the manager's own array can be
+        // kept as it is and handed back later.
+        private static Surface[] OwnSurfaces(SurfaceManager manager)
+        {
+            var current = manager.surfaces;
+            if (manager != _surfacesManager || _ownSurfaces == null || !ReferenceEquals(current, _appliedSurfaces))
+            {
+                _surfacesManager = manager;
+                _ownSurfaces = current;
+            }
+            return _ownSurfaces;
         }
 
         // Arrange local entries into the host's order: entries matched to the
